Typing something other than a whole number as the bracket toe plate ID on the fine-mesh screening page raises an unhandled parse exception. The user should be told the entry is not valid, and the current plate should stay in place with nothing sent to the remote peer.

BktToePlateEdited passes any non-empty text straight to int.Parse. The summary above it admits that this throws when the text is not an integer, so a typing slip becomes an exception instead of feedback. The throw happens before BrktToeID is assigned, so the stored plate is not damaged, but the user gets no explanation and whoever calls the method has to cope with the failure.

I want the method to handle this itself, because it already decides what a plate entry means: blank clears the ID, and a number is stored and sent on. int.TryParse fits well, since it applies the same integer rules as int.Parse and also returns false for numbers that are too large. The view model is constructed with an IDialogService, so an error box is the natural way to tell the user. Treating bad text like a blank entry would be simpler, but it would discard a valid plate because of a typo. Returning a success flag would leave the caller to do the reporting.

With "57", the present lines store 57, set m_BktToePlateEditing and send "csrs_fmscreen.set_brk_toe_plate|57|", and the new lines do exactly the same. With "5x", int.Parse throws a FormatException today; afterwards an error box quotes "5x", and the method returns before the ID, the flag or the socket is touched. "99999999999" overflows today and gets the same box. Text made only of spaces is not empty, so it is also rejected rather than clearing the plate. Negative numbers still parse and go through as now, because nothing here says which IDs exist.

The summary has to change, as its remark about throwing becomes false. A test should pin down that "5x" shows one message, keeps a previously stored ID and sends no command, and that "57" still sends its command. It still has to be checked whether the input box goes on showing the rejected text after the message closes.

@@ -96,9 +96,10 @@
             return true;
         }
         /// <summary>
-        /// A non-empty newPlateID must parse as an integer, because int.Parse throws otherwise. For
-        /// example, "57" stores 57 in BrktToeID, sets m_BktToePlateEditing and sends
+        /// Stores an integer newPlateID and passes it to the remote peer. For example, "57" stores
+        /// 57 in BrktToeID, sets m_BktToePlateEditing and sends
         /// "csrs_fmscreen.set_brk_toe_plate|57|". A blank ID only clears BrktToeID and sends
+        /// nothing. Any other text shows an error box, keeps the current BrktToeID and sends
         /// nothing.
         /// </summary>
         internal void BktToePlateEdited(string newPlateID)
@@ -110,7 +111,17 @@
             }
             else
             {
-                SelectedOpening.BrktToeID.Value = int.Parse(newPlateID);
+                int plateID;
+                if (!int.TryParse(newPlateID, out plateID))
+                {
+                    //the entry is rejected before the stored plate or the remote is touched
+                    m_dialogService.ShowMessageBox("FM Screening",
+                        string.Format("'{0}' is not a valid plate ID. The current bracket toe plate is kept.", newPlateID),
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                SelectedOpening.BrktToeID.Value = plateID;
                 m_BktToePlateEditing = true;
                 string cmd = string.Format("csrs_fmscreen.set_brk_toe_plate|{0}|", newPlateID);
                 m_SocketServices.SendCommand(cmd);
